The test base can only drag the shape in the first occupied tray slot, and only by its centre block. Tests cannot place the second or third shape before the first is used. They also cannot press an edge block, which is how players often grab pieces.

When the tray is empty, or the shape has no centre block, a drag fails with an unrelated index error instead of saying what went wrong.

Tests should be able to drag any slot's shape by any of its blocks onto a cell. Failures should name the slot or block that was missing. Existing drags must behave exactly as they do now.

Today `Drag(int x, int y)` works out a release point below cell (x, y) and hands it to `Drag(int x, int y, Vector3 to)`. That overload walks `slot` upward from 0 while `Slot(slot).childCount == 0`. It takes the `BlockContainer` of the first occupied slot and looks up `shape.shape.Blocks.IndexOf(new Vector2(0, 0))`. It presses on that child's screen point and releases at `to`.

The first slot and the centre block are both fixed. A test that wants to place the shape in slot 1 while slot 0 is still full has no way to say so. Neither does a test that wants to grab a piece by a corner block and land that corner on a given cell. The game tests already look at more than one slot, for example by checking `Slot(1).GetChild(0)` and the child counts of all three slots. So reaching past slot 0 is a real need and not a hypothetical one.

The failure modes are also poor. If every slot is empty, the while loop keeps incrementing `slot` until `ShapeContainer.GetChild` is asked for an index that does not exist. That is probably an index error deep in the stubbed transform, which says nothing about an empty tray. If the dealt shape has no block at (0, 0), `IndexOf` returns -1 and `GetChild(-1)` fails the same way. Both make a broken test look like a broken harness.

I considered giving the existing two-argument `Drag` optional slot and block parameters. The calls in the game tests are `Drag(x, y)`, `Drag(0, 7)` and `Drag(9, 9)`, and optional parameters would keep those compiling. But it would put the new arguments after the cell, where they read awkwardly. It also tangles the "first occupied slot" default with an explicit slot. Instead I keep `Drag(int x, int y)` and `Drag(int x, int y, Vector3 to)` as thin forwards. A separate pair of overloads takes the slot and block first: `Drag(int slot, Vector2 block, int x, int y)` and `Drag(int slot, Vector2 block, Vector3 to)`. There is no ambiguity. A `Vector2` in the second position cannot be confused with an `int`, and the four-argument form has no rival.

To support this I pull out three small helpers. `Shape(slot)` returns the slot's `BlockContainer`, or null when the slot is empty. `FirstShape()` scans slots up to `Board.ShapeContainer.childCount` and returns the first occupied one. It throws an `InvalidOperationException` saying the tray holds no shape, instead of running off the end. `Lift(x, y)` holds the existing screen-point formula: the cell's screen point minus 192 in y. The general overload then checks that the slot holds a shape and that `IndexOf(block)` is not negative. Each failure gets its own message naming the slot or the block offset. I use `InvalidOperationException` because `System` is already imported, and I don't want to depend on which xunit assertion helpers exist.

The default path must not change. With one shape in slot 0 that has a centre block, `Drag(4, 4)` today presses that centre block and releases at the screen point of cell (4, 4) minus (0, 192, 0). Under the new lines, `FirstShape()` returns 0, the block is `new Vector2(0, 0)`, and `Lift(4, 4)` gives the same point. So the same four commands "down", "move", "up" and "wait 2" run with the same numbers, and the printed output the tests inspect, such as "sound Stone", is unchanged.

Only the order of computing the slot and the release point changes. Both are pure reads of transforms and the camera, so that is harmless. If slot 0 is empty and slot 1 is full, the old loop and `FirstShape()` both pick 1.

A new call shows what the feature adds. `Drag(2, new Vector2(1, 0), 5, 5)` presses the block one step right of centre on the shape in slot 2 and releases it at the lift below cell (5, 5). So that block, not the centre, lands on (5, 5). If slot 2 is empty, the test now fails with "Tray slot 2 holds no shape to drag". If the shape lacks that offset, it fails with "The shape in tray slot 2 has no block at (1, 0)". The invariant culture set in the constructor keeps those coordinates printed predictably.

Nothing outside the helper region needs to change besides the header comment, which should mention that drags can choose a slot and a block. Tests built on this should pin down a few things. Dragging slot 1 while slot 0 stays full leaves `Slot(0).childCount` at 1. An off-centre press lands the pressed block on the named cell. An empty tray or a missing block raises the named exception and not an index error.

@@ -1,6 +1,7 @@
 /*
  * Shared setup: each test starts the scenes that the start builds, with its own temporary
- * persistentDataPath, and drives them through the start's commands.
+ * persistentDataPath, and drives them through the start's commands. Drags can take the shape in
+ * any tray slot by any of its blocks.
  */
 using System;
 using System.Globalization;
@@ -62,17 +63,48 @@
     protected static Transform Slot(int slot) => Board.ShapeContainer.GetChild(slot);
 
     /// <summary>
+    /// The shape waiting in a tray slot, or null when the slot is empty.
+    /// </summary>
+    protected static BlockContainer Shape(int slot) => Slot(slot).childCount == 0 ? null : Slot(slot).GetChild(0).GetComponent<BlockContainer>();
+
+    /// <summary>
+    /// The first tray slot that holds a shape; throws when the tray is empty.
+    /// </summary>
+    protected static int FirstShape()
+    {
+        for (int slot = 0; slot < Board.ShapeContainer.childCount; slot++)
+        {
+            if (Slot(slot).childCount > 0) { return slot; }
+        }
+        throw new InvalidOperationException("The tray holds no shape to drag");
+    }
+
+    /// <summary>
     /// Drags the first shape in the tray so that its centre block lands on cell (x, y), as show
     /// tells a player: press on that block, release the lift below the cell's point.
     /// </summary>
-    protected string Drag(int x, int y) => Drag(x, y, Camera.main.WorldToScreenPoint(Board.Nettet[x][y].transform.position) - new Vector3(0, 192, 0));
+    protected string Drag(int x, int y) => Drag(FirstShape(), new Vector2(0, 0), x, y);
 
-    protected string Drag(int x, int y, Vector3 to)
+    protected string Drag(int x, int y, Vector3 to) => Drag(FirstShape(), new Vector2(0, 0), to);
+
+    /// <summary>
+    /// Drags the shape in a tray slot, pressing its block at the offset block, so that this
+    /// block lands on cell (x, y).
+    /// </summary>
+    protected string Drag(int slot, Vector2 block, int x, int y) => Drag(slot, block, Lift(x, y));
+
+    protected string Drag(int slot, Vector2 block, Vector3 to)
     {
-        int slot = 0;
-        while (Slot(slot).childCount == 0) { slot++; }
-        BlockContainer shape = Slot(slot).GetChild(0).GetComponent<BlockContainer>();
-        Vector3 from = Camera.main.WorldToScreenPoint(shape.transform.GetChild(shape.shape.Blocks.IndexOf(new Vector2(0, 0))).position);
+        BlockContainer shape = Shape(slot);
+        if (shape == null) { throw new InvalidOperationException($"Tray slot {slot} holds no shape to drag"); }
+        int index = shape.shape.Blocks.IndexOf(block);
+        if (index < 0) { throw new InvalidOperationException($"The shape in tray slot {slot} has no block at ({block.x}, {block.y})"); }
+        Vector3 from = Camera.main.WorldToScreenPoint(shape.transform.GetChild(index).position);
         return Run($"down {from.x} {from.y}", $"move {to.x} {to.y}", $"up {to.x} {to.y}", "wait 2");
     }
+
+    /// <summary>
+    /// Where to release a pressed block so that it lands on cell (x, y): the lift below the cell's point.
+    /// </summary>
+    static Vector3 Lift(int x, int y) => Camera.main.WorldToScreenPoint(Board.Nettet[x][y].transform.position) - new Vector3(0, 192, 0);
 }
